When a CSV import cannot read its file, the user learns almost nothing. A malformed row produces only "Error processing file", and a blank line brings a box that does not say where it is. Either one ends the read, so a file with several mistakes has to be fixed by guesswork, one attempt at a time.

Please make a single run tell the user which lines are at fault, blank ones included, by line number and with a reason for each. Keep the message readable when very many lines are bad. A file with any such line must still import nothing.

The need shows in how OnProcessStart ends. Its catch block answers every failure with "Error processing file", whether the path is missing, the remote call fails or row 300 has a typo in its quantity. For the first two that is tolerable, because the user can do little about them from a message. For a bad row it is not, since the row is precisely what the user has to correct.

The detail does exist for a moment. GetModelFromLine catches whatever goes wrong, builds a text with the line and the exception message, and throws a new Exception carrying it. The bare catch in OnProcessStart then drops that exception without looking at it. Even if the text were displayed, it would carry a framework message about an index or an input string, with no line number and no column name, so it would help only a little.

Blank lines take another route. GetModelsFromFile opens a message box asking the user to delete the blank line, clears the collection and returns it, which makes OnProcessStart skip the remote call. The box does not say which line is blank, and in a long file that is the one fact the user wants. A line of only spaces is not caught by that test and ends as the generic error instead.

Both routes also stop at the first problem. Take a file whose line 2 is "12.50, A1, two, SVC, 45" and whose line 4 is blank, with good rows after it. Today Convert.ToDecimal throws on "two", the user sees "Error processing file", and the blank line is never reached. After repairing line 2 the user runs the import again and only then meets the box about a blank line.

With the new lines the same file gives one message: "Nothing was imported. Correct these lines in the file and try again:", followed by "Line 2: quantity 'two' is not a valid number." and "Line 4: the line is blank." Both corrections can be made in one pass. The remote call is not made, so the all-or-nothing behaviour of the import holds as it does now.

The smallest alternative is to show the message of the exception that the catch block receives. I reject it because the read would still end at the first bad row, and because that same block also receives file and remote failures, whose raw text I do not want in front of the user. Collecting the problems while reading and deciding once at the end separates mistakes in the file from everything else.

Another tempting option is to import the good rows and list the rest. That would change what an import means: the user would have to cut the file down before running it again, or risk sending the same rows twice. Whether the server tolerates repeats is something I would have to check, and the present code clearly prefers to send nothing when it dislikes a line. I keep that rule and say it outright in the message.

For the signal between the row code and the loop I use FormatException. GetModelFromLine throws it for a blank line and for too few columns, and ParseNumber throws it for a bad number. The loop catches only that type and prefixes the line number. Anything else that goes wrong while a model is built still travels up to the catch in OnProcessStart and gets the generic message, so a programming fault is not presented to the user as a mistake in the file. This also makes the old wrapping Exception pointless, and it goes.

The column check deserves its own wording. A line such as "12.50, A1, 2" splits into three fields, so at present reading dataPoints[3] raises an index error that ends in the generic message. Under the new lines it reads "expected 5 columns but found 3." I test for fewer than five and not for a difference from five, because extra fields are ignored today and files that rely on that must go on importing.

Number parsing must accept exactly what it accepts now. Convert.ToDecimal on a string uses the current culture and the ordinary number style, and Decimal.TryParse with only the value does the same, so no amount that imports today gets refused and none changes its value. An empty field fails in both. A figure too large for Decimal, which now raises an overflow, is simply reported as not a valid number. When the amount and the quantity of one row are both wrong, only the amount is named, since it is parsed first; I accept that, as the user is already looking at the right line.

Line numbers start at one and count every line read, blank ones too, so they agree with what a text editor shows. The blank test now trims first, which brings lines of only whitespace under the clearer reason. A single newline at the end of the file still yields no extra line, while a second one does and is reported. A header row also becomes easy to understand: its first field is quoted back as an amount override that is not a valid number on line 1.

A file with its columns in the wrong order could fail on every row, and a message box with thousands of lines is useless and may not fit on the screen. I therefore name the first ten and add a count of the rest, so twelve bad lines give ten entries and "...and 2 more." Ten is a judgement and sits in one constant. The full list is still gathered, since the count needs it, and its cost is small beside the models being built.

Around this, a few comments have to follow the code: the summary at the top, the remark that an aborted read yields an empty collection, and the list of causes over the generic message. An empty file still has no items and no line problems, so it returns Guid.Empty silently as before. ErrorRecords stays reserved for what the server returns; I do not push these problems into it, because its ServiceLocationItemError rows describe the outcome of a remote save. The module's add-in constructs the controller with a view and two services and then calls Initialize, and neither of those needs to change.

A test can derive from the controller to reach OnProcessStart, point ViewModel.FilePath at a temporary file and record what the message service receives. It should pin the two-problem file above with both line numbers in one message and Guid.Empty returned, a three-column row, a line of spaces, and a row with a sixth field that raises no complaint. Exactly ten and eleven bad lines are worth a case each, since the closing count should appear only for the second. A missing file should still give "Error processing file".

@@ -3,7 +3,8 @@
  * creates the view model, makes the controller the view's data context and builds the browse
  * command. Browse stores the chosen path in ViewModel.FilePath. OnProcessStart reads that file
  * line by line into ServiceLocationItem models and hands the whole collection to the remote
- * SaveServiceLocationItemsAsync call. When the process finishes, OnProcessCompleted turns any
+ * SaveServiceLocationItemsAsync call. If any line cannot be read, it names the bad lines in one
+ * message and sends nothing. When the process finishes, OnProcessCompleted turns any
  * returned ServiceLocationItemError rows into ErrorRecords for the view to bind.
  */
 using NORDABEX.UMS.Client.Controllers;
@@ -24,6 +25,11 @@
 {
     public class MassServiceLocationItemUpdateController : UmsProcessController<MassServiceLocationItemUpdateViewModel, IProcess>
     {
+        /// <summary>
+        /// Keeps the message readable when most of a file is bad; further lines are only counted.
+        /// </summary>
+        private const Int32 MaxReportedLines = 10;
+
         private DelegateCommand _BrowseCommand;
         /// <summary>
         /// Null before the first run and again at the start of each run; HasError treats null and
@@ -48,18 +54,25 @@
                 // Clears the previous run's errors first, so stale rows disappear even if reading
                 // the file fails.
                 ErrorRecords = null;
-                var items = GetServiceLocationItems();
-
-                // An empty collection, from an empty file or an aborted read, skips the remote
-                // call and returns Guid.Empty.
+                var lineErrors = new List<String>();
+                var items = GetServiceLocationItems(lineErrors);
+
+                // One bad line holds back the whole file, so an import is never partial.
+                if (lineErrors.Count > 0)
+                {
+                    MessageService.ShowError(BuildLineErrorMessage(lineErrors));
+                    return Guid.Empty;
+                }
+
+                // An empty collection, from an empty file, skips the remote call and returns
+                // Guid.Empty.
                 if (items.Count > 0) { return RemoteObjects.Invoke<IProcess, Guid>(x => x.SaveServiceLocationItemsAsync(items, AccessManager.UserIDNo)); }
                 return Guid.Empty;
             }
             catch
             {
-                // Any failure here (no path, missing file, bad line, failed remote call) ends in
-                // this one generic message, and the detailed text built by GetModelFromLine is not
-                // shown.
+                // Any other failure here (no path, missing file, failed remote call) ends in this
+                // one generic message.
                 MessageService.ShowError("Error processing file");
                 return Guid.Empty;
             }
@@ -94,36 +107,34 @@
             return true;
         }
 
-        private ModelCollection<ServiceLocationItem> GetServiceLocationItems()
-        {
-            return GetModelsFromFile();
-        }
-
-        private ModelCollection<ServiceLocationItem> GetModelsFromFile()
+        private ModelCollection<ServiceLocationItem> GetServiceLocationItems(List<String> lineErrors)
+        {
+            return GetModelsFromFile(lineErrors);
+        }
+
+        private ModelCollection<ServiceLocationItem> GetModelsFromFile(List<String> lineErrors)
         {
             var returnValue = new ModelCollection<ServiceLocationItem>();
             // Needs ViewModel.FilePath set by Browse; a null or missing path throws, and
             // OnProcessStart catches it.
             using (var fileStream=new StreamReader(File.OpenRead(ViewModel.FilePath)))
             {
+                var lineNumber = 0;
+
                 while (!fileStream.EndOfStream)
                 {
+                    // A single trailing newline does not produce an empty line here, but two do.
                     var line = fileStream.ReadLine();
-                    // A single trailing newline does not produce an empty line here, but two do. A
-                    // line of only spaces is not blank by this test and fails later in
-                    // GetModelFromLine.
-                    if(line != null && line != "") {
-
-                        var serviceLocationItem = GetModelFromLine(line);
-                        returnValue.Add(serviceLocationItem);
-                    } else
+                    lineNumber++;
+
+                    try
                     {
-                        System.Windows.MessageBox.Show("There is a blank line in your file. Please delete it and try again.", "Mass Service Location Update", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-
-                        // Returning an empty collection makes OnProcessStart skip the remote call,
-                        // so a file with a blank line imports nothing at all.
-                        returnValue.Clear();
-                        return returnValue;
+                        returnValue.Add(GetModelFromLine(line));
+                    }
+                    catch (FormatException e)
+                    {
+                        // Reading goes on, so one run finds every line that needs correcting.
+                        lineErrors.Add(String.Format("Line {0}: {1}", lineNumber, e.Message));
                     }
                 }
             }
@@ -133,29 +144,37 @@
 
         private ServiceLocationItem GetModelFromLine(String line)
         {
-            try
-            {
-                // Columns are read in a fixed order: amount override, MF item code, quantity,
-                // service code, location number. Fewer than five fields throws an index error, and
-                // extra fields are ignored. For example, "12.50, A1, 2, SVC, 45" gives amount
-                // 12.50 and quantity 2.
-                var dataPoints = line.Split(',');
-
-                return BuildServiceLocationItem(dataPoints[0].Trim(), dataPoints[1].Trim(), dataPoints[2].Trim(), dataPoints[3].Trim(), dataPoints[4].Trim());
-            }
-            catch (Exception e)
-            {
-                var sb = new StringBuilder();
-                sb.AppendLine("Error processing line:");
-                sb.AppendLine(line);
-
-                sb.AppendLine("Exception:");
-                sb.AppendLine(e.Message);
-
-                // Adds the line text to the message and keeps the original exception as the inner
-                // exception.
-                throw new Exception(sb.ToString(), e);
-            }
+            // A FormatException from here carries the reason that is shown to the user.
+            if (line.Trim() == "") { throw new FormatException("the line is blank."); }
+
+            // Columns are read in a fixed order: amount override, MF item code, quantity, service
+            // code, location number. Extra fields are ignored. For example,
+            // "12.50, A1, 2, SVC, 45" gives amount 12.50 and quantity 2.
+            var dataPoints = line.Split(',');
+
+            if (dataPoints.Length < 5) { throw new FormatException(String.Format("expected 5 columns but found {0}.", dataPoints.Length)); }
+
+            return BuildServiceLocationItem(dataPoints[0].Trim(), dataPoints[1].Trim(), dataPoints[2].Trim(), dataPoints[3].Trim(), dataPoints[4].Trim());
+        }
+
+        private Decimal ParseNumber(String columnName, String value)
+        {
+            Decimal number;
+
+            // Parses with the current culture; an empty value fails like a non-numeric one.
+            if (!Decimal.TryParse(value, out number)) { throw new FormatException(String.Format("{0} '{1}' is not a valid number.", columnName, value)); }
+            return number;
+        }
+
+        private String BuildLineErrorMessage(List<String> lineErrors)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Nothing was imported. Correct these lines in the file and try again:");
+
+            foreach (var lineError in lineErrors.GetRange(0, Math.Min(lineErrors.Count, MaxReportedLines))) { sb.AppendLine(lineError); }
+
+            if (lineErrors.Count > MaxReportedLines) { sb.AppendLine(String.Format("...and {0} more.", lineErrors.Count - MaxReportedLines)); }
+            return sb.ToString();
         }
 
         private ServiceLocationItem BuildServiceLocationItem(String amountOverride, String multipleFixedItemCode, String quantity, String serviceCode, String locationNo)
@@ -167,11 +186,9 @@
             returnValue.ServiceLocation.Location = new Location();
 
             returnValue.CompanyID = AccessManager.CompanyID;
-            // Convert.ToDecimal parses with the current culture and throws FormatException on an
-            // empty or non-numeric value.
-            returnValue.AmountOverride = Convert.ToDecimal(amountOverride);
+            returnValue.AmountOverride = ParseNumber("amount override", amountOverride);
             returnValue.MFItem.MFItemCode = Convert.ToString(multipleFixedItemCode);
-            returnValue.Quantity = Convert.ToDecimal(quantity);
+            returnValue.Quantity = ParseNumber("quantity", quantity);
             returnValue.ServiceLocation.Service.Code =Convert.ToString(serviceCode);
             // Left-pads the location number with zeros to AccessManager.LocationNoLength. With a
             // length of 6, "45" becomes "000045"; longer values stay as they are.
